The navigation-light logic for helicopters is rigid and fragile. The 500 and 400 unit limits and the half-second poll are fixed in code, so designers cannot tune them per helicopter. A helicopter hovering near either limit flips its lights on and off every half second. If the main camera is missing, the polling loop throws and stops for good, so the final "off" message is never sent after death. Nothing outside the class can force the lights on or off, read their state, or be told when they change.

The wanted outcome:
- tunable limits with a steady band around them;
- survival when no camera exists;
- a way to force the lights, read their state and hear of each change.

The loop in ControlNavigationLights waits half a second and then repeats the same check while `dead` is false. If the helicopter is 500 or more units from `basePosition`, the lights must be off. Otherwise they must be off when `Camera.main` is more than 400 units away, and on when it is not. A message is broadcast only when the result differs from `lightsOff`. After the loop ends, `lightsOff` becomes true and "NavigationLightsOff" is broadcast unconditionally. The opening `var needOff = lightsOff;` is always overwritten, so the previous state never affects the decision.

That unused previous state is the cause of the flicker. The decision is a pure threshold on two distances that change continuously. A hovering helicopter, or a camera orbiting at about 400 units, can sit right on the limit. Each half-second sample can then land on a different side, and the model receives alternating On and Off messages. Making the rule stateful is the standard fix. Lights that are on should need to cross an outer edge to go off. Lights that are off should need to come inside an inner edge to come back on.

The second weakness is `Camera.main.transform.position`. The class already admits, in AttachCameraToHelicopter, that the camera can be destroyed from time to time, and `Camera.main` is null whenever no enabled camera carries the MainCamera tag. An exception in a coroutine ends it. The lights then freeze in whatever state they had, and the death branch that should switch them off never runs. A wreck can stay lit.

The third weakness is that every number is a literal. The two ranges and the poll interval are design values, yet they cannot be changed per prefab. Nothing outside the class can hold the lights in one state either, for example for a cutscene, a spectator view or a night-stealth mode. No one can ask whether the lights are on or subscribe to changes. The class already has one static notification, OnWeaponSwitched, which starts with an empty handler so it can be invoked without a null check. A notification for light changes should follow the same pattern rather than invent a new style.

For the tuning I am adding four serialized protected fields: the base range, the camera range, a hysteresis width and a check interval. Their defaults of 500, 400, 10 and 0.5 keep the old limits and timing. The hysteresis is applied as a signed margin, plus the width while the lights are on and minus it while they are off, and added to both ranges. At a width of zero, the outcome must match the old logic. Lights that are on go off at a base distance of 500 or more, or a camera distance above 400. Lights that are off come on only when the base distance is below 500 and the camera distance is at most 400. I keep the same `>=` and `>` comparisons so this holds exactly. A negative width in the inspector is clamped to zero. A non-positive interval falls back to 0.5 seconds rather than polling every frame.

Here is how the defaults play out, with the helicopter 300 units from base and the lights on. A camera at 405 units turns them off under the old lines, since 405 is greater than 400. Under the new lines they stay on, because the limit while lit is 410. With the camera at 450 both versions switch them off. Coming back, with the lights off and the camera at 395, the old lines switch them on. The new lines keep them off until the camera is at 390 or closer. Near the base limit the same applies: lights that are on survive until 510 units from base, and lights that are off need to be inside 490.

For the missing camera I could call the shared `CameraController` property, since it already knows how to find the camera rig. That would be wrong inside a half-second poll. When the rig is absent, that getter scans every root object, may activate objects, and logs an error on each call. So the lookup tries `Camera.main` first. Failing that, it tries an active camera under `_cameraController`, but only if the controller was already found elsewhere. If there is still no camera, the camera rule neither turns the lights on nor off and the current state holds. The base-range rule still applies, so a helicopter that flies away from base still goes dark. Holding the state is better than forcing the lights off: a camera that disappears for a moment during a scene change should not blink every helicopter.

The light decision and the broadcast move out of the loop into two private helpers. The forced-mode setter needs the same evaluation and the same broadcast, and duplicating them would let the two paths drift apart. The evaluator returns whether the lights should be off, honouring a new nested NavigationLightsMode with Automatic, ForcedOn and ForcedOff values.

The apply helper takes a force flag, and the reason is the death branch. The old code broadcast "NavigationLightsOff" after death even when the lights were already off, and I keep that unconditional broadcast. The change notification, however, fires only when the state actually flips, so listeners never get a repeated "off".

The public surface is small. AreNavigationLightsOn returns the negation of `lightsOff`. GetNavigationLightsMode reads the current mode, and SetNavigationLightsMode sets it. While the helicopter is alive, the setter evaluates and applies immediately. A caller that forces the lights does not wait up to half a second, and this also works for helicopters that never start the polling coroutine. After death the setter only records the mode, so the lights stay off.

One edge case remains. If the mode is set to Automatic before the subclass has filled `basePosition`, the check measures against the origin. Subclasses probably set the base during spawn, before anyone would touch the lights, but that still has to be checked.

Callers keep working unchanged. The local helicopter starts the loop with `StartCoroutine(ControlNavigationLights())`, and that method keeps its name, its protected access and its IEnumerator return type. The message names "NavigationLightsOn" and "NavigationLightsOff" stay the same, so the light components on the models need no change. The new fields are serialized with defaults, so existing prefabs load with the old limits plus the small hysteresis band. The header comment at the top and the summary on the coroutine both describe the old fixed behaviour. I am rewriting both so they mention the configurable ranges, the band, the forced modes, the notification and the missing-camera behaviour.

Tests should pin down a few things:
- With a width of zero, the decisions match the old lines at the boundaries: base distance exactly 500 gives off, camera distance exactly 400 gives on, and 400.01 gives off.
- With the default width, a camera at 405 keeps lit lights on and a camera at 395 keeps dark lights off.
- With no camera and the base within range, the state does not change; with the base out of range, the lights still go off.
- Forcing on or off while alive broadcasts at once and raises the notification once.
- Death always sends one final off message but raises the notification only if the lights were on.

@@ -4,8 +4,10 @@
  * questions to its ModelBehaviour, so modelBeh must be assigned before those calls are made.
  * Subclasses decide whether a helicopter is local or remote and fill in the protected fields. A
  * single lazily found CameraController is shared by every helicopter, and AttachCameraToHelicopter
- * points it at this model. A coroutine switches navigation lights on and off by distance, and the
- * time of the last IRCM launch is stored for GetLastIRCMLaunch.
+ * points it at this model. A coroutine switches navigation lights on and off by distance, using
+ * configurable ranges with a hysteresis band so the lights do not flicker at the limits, unless a
+ * forced NavigationLightsMode is set. Every change is broadcast to the model and raised through
+ * OnNavigationLightsChanged. The time of the last IRCM launch is stored for GetLastIRCMLaunch.
  */
 using ExitGames.Client.Photon;
 using JetBrains.Annotations;
@@ -25,6 +27,25 @@
 	/// without a null check.
 	/// </summary>
 	public static Action<PhotonHelicopterBase, int> OnWeaponSwitched = (a, b) => { };
+
+	/// <summary>
+	/// Raised with the helicopter and the new state (true for on) every time its navigation lights
+	/// actually change. Starts with an empty handler like OnWeaponSwitched, so it can be invoked
+	/// without a null check.
+	/// </summary>
+	public static Action<PhotonHelicopterBase, bool> OnNavigationLightsChanged = (a, b) => { };
+
+	/// <summary>
+	/// How the navigation lights are driven. Automatic follows the distance rules described on
+	/// ControlNavigationLights; the forced modes hold the lights in one state while the helicopter
+	/// is alive. After death the lights are always off.
+	/// </summary>
+	public enum NavigationLightsMode
+	{
+		Automatic,
+		ForcedOn,
+		ForcedOff
+	}
 
 	public abstract bool IsLocalHelicopter();
 	public abstract bool IsRemoteHelicopter();
@@ -125,54 +146,116 @@
 	protected Vector3 basePosition;
 	protected bool dead;
 	
+	[Header("Navigation lights")]
+	[Tooltip("Lights can stay on only while the helicopter is closer than this to its base position.")]
+	[SerializeField]
+	protected float navigationLightsBaseRange = 500f;
+
+	[Tooltip("Lights can stay on only while the observing camera is within this distance of the helicopter.")]
+	[SerializeField]
+	protected float navigationLightsCameraRange = 400f;
+
+	[Tooltip("Distance on either side of both ranges within which the lights keep their current state.")]
+	[SerializeField]
+	protected float navigationLightsHysteresis = 10f;
+
+	[Tooltip("Seconds between two checks of the navigation light rules.")]
+	[SerializeField]
+	protected float navigationLightsCheckInterval = 0.5f;
+
 	private bool lightsOff;
+	private NavigationLightsMode navigationLightsMode = NavigationLightsMode.Automatic;
 	
 	/// <summary>
-	/// Polls every half second while the helicopter is alive. The lights stay on only when the
-	/// helicopter is within 500 units of its base position and the main camera is within 400 units
-	/// of the helicopter; for example, at 300 units from base with the camera 450 away, they switch
-	/// off. Messages go out only when the state changes, and a final off message is sent after
-	/// death.
+	/// Polls every navigationLightsCheckInterval seconds (0.5 by default) while the helicopter is
+	/// alive. In Automatic mode the lights stay on only when the helicopter is within
+	/// navigationLightsBaseRange (500) of its base position and the observing camera is within
+	/// navigationLightsCameraRange (400) of the helicopter. A band of navigationLightsHysteresis on
+	/// either side of both limits keeps the current state, so a helicopter drifting along a limit
+	/// does not flicker: with the defaults, lights that are on switch off only past 510 units from
+	/// base or beyond 410 from the camera, and lights that are off come back only inside 490 from
+	/// base and within 390 of the camera. When no camera can be found, the camera rule keeps the
+	/// current state. Forced modes override the rules. Messages go out only when the state changes,
+	/// and a final off message is always sent after death.
 	/// </summary>
 	protected IEnumerator ControlNavigationLights()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(GetNavigationLightsCheckInterval());
 		while (!dead)
 		{
-			var needOff = lightsOff;
-			if (Vector3.Distance(transform.position, basePosition) < 500)
-			{
-				if (Vector3.Distance(transform.position, Camera.main.transform.position) > 400)
-				{
-					needOff = true;
-				}
-				else
-				{
-					needOff = false;
-				}
-			}
-			else
-			{
-				needOff = true;
-			}
-
-			if (needOff != lightsOff)
-			{
-				lightsOff = needOff;
-				if (lightsOff)
-				{
-					BroadcastMessage("NavigationLightsOff", SendMessageOptions.DontRequireReceiver);
-				}
-				else
-				{
-					BroadcastMessage("NavigationLightsOn", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-
-			yield return new WaitForSeconds(0.5f);
-		}
-		lightsOff = true;
-		BroadcastMessage("NavigationLightsOff", SendMessageOptions.DontRequireReceiver);
+			ApplyNavigationLights(EvaluateNavigationLightsOff(), false);
+			yield return new WaitForSeconds(GetNavigationLightsCheckInterval());
+		}
+		ApplyNavigationLights(true, true);
+	}
+
+	/// <summary>
+	/// Decides whether the lights should be off now, from the current mode, the current state and
+	/// the distance rules described on ControlNavigationLights.
+	/// </summary>
+	private bool EvaluateNavigationLightsOff()
+	{
+		switch (navigationLightsMode)
+		{
+			case NavigationLightsMode.ForcedOn:
+				return false;
+			case NavigationLightsMode.ForcedOff:
+				return true;
+		}
+
+		var hysteresis = Mathf.Max(0f, navigationLightsHysteresis);
+		// Lights that are on must cross the outer edge of the band to go off; lights that are off
+		// must come inside the inner edge to come back on.
+		var margin = lightsOff ? -hysteresis : hysteresis;
+
+		var position = transform.position;
+		if (Vector3.Distance(position, basePosition) >= navigationLightsBaseRange + margin)
+		{
+			return true;
+		}
+
+		Vector3 observerPosition;
+		if (!TryGetNavigationLightsObserver(out observerPosition))
+		{
+			// Nothing to measure against, so the camera rule leaves the state as it is.
+			return lightsOff;
+		}
+
+		return Vector3.Distance(position, observerPosition) > navigationLightsCameraRange + margin;
+	}
+
+	/// <summary>
+	/// Broadcasts the new state to the model when it differs from the current one, or always when
+	/// force is set. OnNavigationLightsChanged is raised only for a real change.
+	/// </summary>
+	private void ApplyNavigationLights(bool off, bool force)
+	{
+		if (off == lightsOff && !force)
+		{
+			return;
+		}
+
+		var changed = off != lightsOff;
+		lightsOff = off;
+		if (lightsOff)
+		{
+			BroadcastMessage("NavigationLightsOff", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			BroadcastMessage("NavigationLightsOn", SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (changed)
+		{
+			OnNavigationLightsChanged(this, !lightsOff);
+		}
+	}
+
+	private float GetNavigationLightsCheckInterval()
+	{
+		// A zero or negative interval would poll every frame, so fall back to half a second.
+		return navigationLightsCheckInterval > 0f ? navigationLightsCheckInterval : 0.5f;
 	}
 
 	/// <summary>
@@ -324,6 +407,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while the navigation lights are on, as last broadcast to the model.
+	/// </summary>
+	public bool AreNavigationLightsOn()
+	{
+		return !lightsOff;
+	}
+
+	public NavigationLightsMode GetNavigationLightsMode()
+	{
+		return navigationLightsMode;
+	}
+
+	/// <summary>
+	/// Switches between the automatic distance rules and a forced state. While the helicopter is
+	/// alive the new mode takes effect at once instead of waiting for the next poll; after death
+	/// the mode is only stored and the lights stay off.
+	/// </summary>
+	public void SetNavigationLightsMode(NavigationLightsMode mode)
+	{
+		navigationLightsMode = mode;
+		if (!dead)
+		{
+			ApplyNavigationLights(EvaluateNavigationLightsOff(), false);
+		}
+	}
+
 	public void AttachCameraToHelicopter()
 	{
 		// all the time we do it, because camera can be destroyed time to time
@@ -339,4 +449,28 @@
 
 		CameraController.ModelToFollow(modelBeh, cameraPosition, this);
 	}
+
+	/// <summary>
+	/// Finds the position the navigation lights are judged against: the main camera, or failing
+	/// that an active camera under the shared CameraController if it has already been found. The
+	/// CameraController property itself is not used here, because its scene search and error log
+	/// would run on every poll while no camera exists.
+	/// </summary>
+	private static bool TryGetNavigationLightsObserver(out Vector3 observerPosition)
+	{
+		var observerCamera = Camera.main;
+		if (observerCamera == null && _cameraController != null)
+		{
+			observerCamera = _cameraController.GetComponentInChildren<Camera>();
+		}
+
+		if (observerCamera == null)
+		{
+			observerPosition = Vector3.zero;
+			return false;
+		}
+
+		observerPosition = observerCamera.transform.position;
+		return true;
+	}
 }
